Embedded JPEG pictures cannot report their own dimensions. Asking an image record for its pixel size and resolution works only for PNG data; a JPEG record answers false, with 0 by 0 pixels at 96 dpi, although its bytes state both.

JPEG records should report their true width and height, plus the horizontal and vertical resolution from their JFIF header, with 96 dpi when that header gives no usable one. Data that is not a readable JPEG should still answer false with today's defaults. PNG results and all other image types must stay exactly as they are.

The size query starts by setting the pixel outputs to 0 and the dpi outputs to 96, then returns false for every record whose `bde` is not `sg_湬.ez.桡`. Only that type reaches the scan, which walks PNG chunks. A JPEG record, type `sg_湬.ez.桐`, leaves at that first check without a single byte of `梶` being looked at.

That is a gap in the reader, not in the data. A JPEG stores its height and width in a frame header near the front of the file, and a JFIF header, when there is one, carries a density with a unit. Both can be read with a short walk over the bytes and no image decoder, which is the approach the PNG scan already takes. A caller that gets false today probably has to measure the picture some other way or do without; what each caller does with the answer still has to be checked.

The two formats share nothing in their layout. PNG has a four-byte length, a four-byte type, a payload and four trailing bytes. JPEG has a 255 byte, a marker byte and a two-byte length that counts itself. Folding both into one loop would put a format test on nearly every line. I prefer to let the existing method keep its signature and defaults and choose by `bde`, with one private scan per format that takes the byte array.

For PNG this means the existing loop moves into `ReadPngSize` and reads from `data` instead of `this.梶`. The comparisons, offsets and stopping points stay the same. The four values go in by `ref`, already set to 0 and 96, so whatever the chunks do not supply keeps the default it has now. The one expression that changes shape is the dpi rounding, which becomes `ToDpi` so that both formats round alike. For 3780 pixels per unit, `ToDpi(3780, 0.0254)` computes 96.012 and yields 96, the same as the inline expression does.

The JPEG walk begins with the two bytes 255 and 216. If they are missing, or the array is null or too short, it returns false. The null case matters because a `桐` record without data answers false today, and reading a length from it would turn that quiet answer into an exception.

From offset 2, each step expects 255 and then a marker. Extra 255 bytes before a marker are legal fill, so the walk moves on one byte and looks again. Markers 217 and 218, the end of the image and the start of the scan data, mean that no frame header has come first, and the answer is false. Going on into compressed data would only risk taking random bytes for a header.

The frame header is not one marker but a range. Baseline files use 192 and progressive ones 194, and the rest run up to 207, with 196, 200 and 204 set aside for other purposes. Accepting only 192 would work for simple files and silently fail on progressive pictures, which are common. Leaving out the three exceptions matters just as much: 196 introduces Huffman tables, and reading a size out of those would give nonsense with a true result.

Take a small file as an example: 255 216, then a JFIF segment of length 16 with unit 1 and density 72 by 72, then a 192 segment of length 17 with height 100 and width 200. Under the present lines the method returns false, 0 by 0 and 96 by 96. Under the new ones the JFIF segment at offset 2 leads to offset 20, where the frame header sits, and the result is true, 200 by 100 at 72 by 72. JPEG stores height before width, the opposite of PNG, so a test should use a picture that is not square.

The JFIF unit needs care. Unit 1 is per inch and unit 2 per centimetre, so a density of 38 with unit 2 becomes 38 × 2.54 = 96.52, rounded to 97. Unit 0 states only a pixel aspect ratio; reading 1 by 1 as one dot per inch would make the picture enormous, so 96 stays. A zero density in either direction is treated the same way, since it would be a poor divisor for anyone turning pixels into inches.

Some cameras keep the resolution only in an Exif block. I leave that out: it needs a second directory format with two byte orders, and the size, which is the main gap, does not depend on it. Such a picture reports its true size at 96 dpi, which matches what a PNG without a density chunk gets. The summary of the new method says so, so nobody takes the 96 for a measured value. The size is also the stored one, with no rotation applied.

Damaged data has to end cleanly. A segment length below 2 cannot be valid, because the length counts its own two bytes, and one larger than the remaining bytes would run past the end, so both give false. So does a frame header too short to hold both dimensions, or one with a zero width or height. The density is held in locals until the size is known. A JPEG that is cut off after its JFIF header therefore still returns 0 by 0 at 96, exactly as now, rather than a false result with a stray 72.

The four-byte reader `栌` does not suit JPEG, whose lengths and sizes are two bytes wide, so a two-byte big-endian reader goes next to it. It can never be negative, which is why the walk only has to check for lengths that are too small or too large. The comment on `栌` speaks of the scan above, which becomes ambiguous with two scans in the class, so it should name the PNG one. The comment at the top of the file and the method summary need to mention JPEG as well.

For callers the visible difference is limited to `桐` records: a readable JPEG now returns true with real figures where it returned false. Code that takes false as its cue to measure by another route will skip that route for these pictures. That is the purpose, but it is worth confirming that no caller relies on false to recognise a JPEG. Other types still fall to the default branch and return false with the same four values.

Tests should pin down the 200 by 100 example, the same file with unit 2 and unit 0, a progressive frame marker, a Huffman segment ahead of the frame header, and fill bytes before a marker. Files cut off inside the JFIF segment and just before the frame header should give false with 0, 0, 96 and 96. On the PNG side, one picture with a density chunk and one without should give the values they give now, since that code moves even though its results must not.

@@ -2,7 +2,8 @@
  * Holds an embedded image record with its collection, and part of a drawing shape. The record
  * keeps type codes, a 16-byte digest, a type-specific header (梥) and image bytes (梶). The
  * workbook-facing 査 builds these from raw bytes, compressing metafile data and filling header
- * fields; dk reads and writes the same layout in binary form, and 栝 recovers the raw bytes. To
+ * fields; dk reads and writes the same layout in binary form, and 栝 recovers the raw bytes. For
+ * PNG and JPEG records, pixel size and resolution are read straight from the image bytes. To
  * save to a package, the collection walks its records in order and passes a running image number
  * along, so each record writes one media part and keeps its Uri until 査() clears it. The shape
  * part exposes position, size, flip, lock and form control state, taken from its own anchor or,
@@ -57,20 +58,32 @@
 			return sg_玚.査(seed);
 		}
 		/// <summary>
-		/// Reads size and resolution from 梶 as a chunked image, only for type 桡. It returns true
-		/// once a size chunk is seen; when the data holds no size or density chunk, the outputs
-		/// stay 0 by 0 pixels at 96 dpi.
+		/// Reads size and resolution from 梶 for PNG (桡) and JPEG (桐) records. It returns true
+		/// once the size is found; a size the data doesn't give stays 0 by 0 pixels, and a
+		/// resolution it doesn't give stays 96 dpi. Other types return false with those defaults.
 		/// </summary>
 		internal bool 査(out float pixelWidth, out float pixelHeight, out float dpiX, out float dpiY)
 		{
 			pixelWidth = (pixelHeight = 0f);
 			dpiX = (dpiY = 96f);
-			if (this.bde != sg_湬.ez.桡)
-			{
+			switch (this.bde)
+			{
+			case sg_湬.ez.桡:
+				return sg_湬.de.ReadPngSize(this.梶, ref pixelWidth, ref pixelHeight, ref dpiX, ref dpiY);
+			case sg_湬.ez.桐:
+				return sg_湬.de.ReadJpegSize(this.梶, ref pixelWidth, ref pixelHeight, ref dpiX, ref dpiY);
+			default:
 				return false;
 			}
+		}
+		/// <summary>
+		/// Reads size and resolution from PNG data. It returns true once a size chunk is seen;
+		/// values that no chunk gives are left as they were passed in.
+		/// </summary>
+		private static bool ReadPngSize(byte[] data, ref float pixelWidth, ref float pixelHeight, ref float dpiX, ref float dpiY)
+		{
 			bool found = false;
-			int length = this.梶.Length;
+			int length = data.Length;
 			// Each chunk is a 4-byte big-endian length, a 4-byte type, the payload and 4 more
 			// bytes, hence 12 bytes beyond the payload; the scan starts past 8 leading bytes.
 			int chunkOverhead = 12;
@@ -78,21 +91,21 @@
 			while (offset + chunkOverhead <= length)
 			{
 				// Example: a length of 13 at offset 8 moves the next chunk to 8 + 13 + 12 = 33.
-				int chunkLength = sg_湬.de.栌(this.梶, offset);
+				int chunkLength = sg_湬.de.栌(data, offset);
 				if (chunkLength < 0 || chunkLength > length - offset - chunkOverhead)
 				{
 					break;
 				}
-				byte b = this.梶[offset + 4];
-				byte b2 = this.梶[offset + 5];
-				byte b3 = this.梶[offset + 6];
-				byte b4 = this.梶[offset + 7];
+				byte b = data[offset + 4];
+				byte b2 = data[offset + 5];
+				byte b3 = data[offset + 6];
+				byte b4 = data[offset + 7];
 				// This chunk's payload starts with width, then height, each a big-endian 32-bit
 				// value; scanning goes on after it.
 				if (b == 73 && b2 == 72 && b3 == 68 && b4 == 82)
 				{
-					pixelWidth = (float)sg_湬.de.栌(this.梶, offset + 8);
-					pixelHeight = (float)sg_湬.de.栌(this.梶, offset + 12);
+					pixelWidth = (float)sg_湬.de.栌(data, offset + 8);
+					pixelHeight = (float)sg_湬.de.栌(data, offset + 12);
 					found = true;
 				}
 				else
@@ -102,13 +115,13 @@
 						// With unit byte 1 the per-unit counts become dpi: 3780 × 0.0254 = 96.012,
 						// rounded to 96. Any other unit keeps 96, and the scan stops here either
 						// way.
-						int pixelsPerUnitX = sg_湬.de.栌(this.梶, offset + 8);
-						int pixelsPerUnitY = sg_湬.de.栌(this.梶, offset + 12);
-						byte unit = sg_湬.de.栝(this.梶, offset + 16);
+						int pixelsPerUnitX = sg_湬.de.栌(data, offset + 8);
+						int pixelsPerUnitY = sg_湬.de.栌(data, offset + 12);
+						byte unit = sg_湬.de.栝(data, offset + 16);
 						if (unit == 1)
 						{
-							dpiX = (float)((int)Math.Round((double)pixelsPerUnitX * 0.0254));
-							dpiY = (float)((int)Math.Round((double)pixelsPerUnitY * 0.0254));
+							dpiX = sg_湬.de.ToDpi(pixelsPerUnitX, 0.0254);
+							dpiY = sg_湬.de.ToDpi(pixelsPerUnitY, 0.0254);
 						}
 						break;
 					}
@@ -125,17 +138,123 @@
 			}
 			return found;
 		}
+		/// <summary>
+		/// Reads size and resolution from JPEG data by walking its segments up to the frame header,
+		/// which holds the size. It returns false, leaving all four values alone, when the data
+		/// isn't JPEG, is cut short or gives a zero size. The resolution comes only from the JFIF
+		/// header; one stored as Exif data is not read.
+		/// </summary>
+		private static bool ReadJpegSize(byte[] data, ref float pixelWidth, ref float pixelHeight, ref float dpiX, ref float dpiY)
+		{
+			if (data == null || data.Length < 2 || data[0] != 255 || data[1] != 216)
+			{
+				return false;
+			}
+			// Held back until the size is known, so a failed read doesn't change the resolution.
+			float densityX = dpiX;
+			float densityY = dpiY;
+			int length = data.Length;
+			int offset = 2;
+			while (offset + 4 <= length)
+			{
+				if (data[offset] != 255)
+				{
+					return false;
+				}
+				byte marker = data[offset + 1];
+				// Any number of 255 fill bytes may stand before a marker.
+				if (marker == 255)
+				{
+					offset++;
+					continue;
+				}
+				// The image ends (217) or its scan data starts (218) with no frame header seen.
+				if (marker == 217 || marker == 218)
+				{
+					return false;
+				}
+				// The length counts its own 2 bytes but not the 2 marker bytes. Example: a length
+				// of 16 in the segment at offset 2 moves the next segment to 2 + 2 + 16 = 20.
+				int segmentLength = sg_湬.de.ReadUInt16(data, offset + 2);
+				if (segmentLength < 2 || segmentLength > length - offset - 2)
+				{
+					return false;
+				}
+				// Markers 192 to 207 are frame headers, except for three that hold other data.
+				if (marker >= 192 && marker <= 207 && marker != 196 && marker != 200 && marker != 204)
+				{
+					// The payload is a precision byte, then height before width, 2 bytes each.
+					if (segmentLength < 7)
+					{
+						return false;
+					}
+					int height = sg_湬.de.ReadUInt16(data, offset + 5);
+					int width = sg_湬.de.ReadUInt16(data, offset + 7);
+					if (width == 0 || height == 0)
+					{
+						return false;
+					}
+					pixelWidth = (float)width;
+					pixelHeight = (float)height;
+					dpiX = densityX;
+					dpiY = densityY;
+					return true;
+				}
+				if (marker == 224)
+				{
+					sg_湬.de.ReadJfifDensity(data, offset + 4, segmentLength - 2, ref densityX, ref densityY);
+				}
+				offset += segmentLength + 2;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads the density from a JFIF payload: unit 1 is per inch and unit 2 per centimetre, so
+		/// 38 with unit 2 gives 38 × 2.54 = 96.52, rounded to 97. Any other unit is only an aspect
+		/// ratio; it leaves both values alone, as do a zero density and a payload that isn't JFIF.
+		/// </summary>
+		private static void ReadJfifDensity(byte[] data, int offset, int payloadLength, ref float dpiX, ref float dpiY)
+		{
+			if (payloadLength < 12 || data[offset] != 74 || data[offset + 1] != 70 || data[offset + 2] != 73 || data[offset + 3] != 70 || data[offset + 4] != 0)
+			{
+				return;
+			}
+			byte unit = sg_湬.de.栝(data, offset + 7);
+			int pixelsPerUnitX = sg_湬.de.ReadUInt16(data, offset + 8);
+			int pixelsPerUnitY = sg_湬.de.ReadUInt16(data, offset + 10);
+			if ((unit != 1 && unit != 2) || pixelsPerUnitX == 0 || pixelsPerUnitY == 0)
+			{
+				return;
+			}
+			double unitsPerInch = (unit == 1) ? 1.0 : 2.54;
+			dpiX = sg_湬.de.ToDpi(pixelsPerUnitX, unitsPerInch);
+			dpiY = sg_湬.de.ToDpi(pixelsPerUnitY, unitsPerInch);
+		}
+		/// <summary>
+		/// Converts a density to dots per inch, rounded to a whole number.
+		/// </summary>
+		private static float ToDpi(int pixelsPerUnit, double unitsPerInch)
+		{
+			return (float)((int)Math.Round((double)pixelsPerUnit * unitsPerInch));
+		}
 		private static byte 栝(byte[] data, int offset)
 		{
 			return data[offset];
 		}
 		/// <summary>
 		/// Reads a big-endian 32-bit integer: bytes 00 00 01 00 give 256. A value with the top bit
-		/// set comes out negative, which the scan above treats as a stop.
+		/// set comes out negative, which the PNG scan treats as a stop.
 		/// </summary>
 		private static int 栌(byte[] data, int offset)
 		{
 			return (int)data[offset + 3] | (int)data[offset + 2] << 8 | (int)data[offset + 1] << 16 | (int)data[offset] << 24;
+		}
+		/// <summary>
+		/// Reads a big-endian 16-bit value, never negative: bytes 01 00 give 256.
+		/// </summary>
+		private static int ReadUInt16(byte[] data, int offset)
+		{
+			return (int)data[offset] << 8 | (int)data[offset + 1];
 		}
 		/// <summary>
 		/// Compares the same fields GetHashCode mixes, with the three arrays compared through
